The database settings provider can only filter its settings query by the setting's key. Many installations keep one settings table for several applications or environments, with an extra column such as a profile or tenant. Today there is no way to pass such a value: a select query that refers to a second parameter fails, because only @Key is ever supplied. Callers need a way to give fixed extra query parameters that go with every lookup, so that one table can serve several configurations. Behaviour without such parameters must stay exactly as it is.

Load walks every public property of SimpleSettingsProvider, works out a key from Mapping or the property name, and asks ReadValue for the text. ReadValue builds one command from QuerySelect, adds exactly one parameter named "@Key" holding that key, and runs ExecuteScalar. Whatever the query text says, that one parameter is all the database ever gets.

That is too narrow for a common table layout. Suppose QuerySelect is "SELECT Value FROM MailSettings WHERE Name = @Key AND Profile = @Profile". Under the present lines the command for SMTPServer carries @Key = "SMTPServer" and nothing for @Profile, so the provider rejects the command and Load fails on the first property. The only workarounds the class offers are to map every single property in Mapping to a composite key like "Production.SMTPServer", which forces one naming scheme on the table and has to be repeated for each property, or to paste the profile into QuerySelect as literal text, which breaks as soon as the value contains a quote and mixes data into the query text.

I want a set of fixed parameters that the caller fills once and that goes along with every select. A Dictionary<string, object> fits the class: Mapping is already a get-only dictionary that callers fill after construction, so QueryParameters follows the same pattern and needs no constructor change. Object values rather than strings let callers pass an int tenant id or a Guid without a lossy conversion, and the ADO.NET provider maps them as it does any parameter value.

Inside ReadValue the parameter-building code is currently inlined for @Key. Since the extras need the same three steps, I pull those steps into a small static AddParameter(IDbCommand, string, object) helper and call it once for @Key and once per entry of QueryParameters. The @Key call passes the key exactly as before, with no null coalescing, so an odd case like a Mapping entry whose value is null behaves as it did. For the extra parameters I coalesce null to DBNull.Value at the call site, because a null parameter value is treated by many providers as "not supplied", and a caller who writes QueryParameters["@Tenant"] = null almost certainly means SQL NULL.

A name collision needs a decision. If a caller put "@Key" into QueryParameters, the command would carry two parameters with that name, and which one wins depends on the provider. Since ReadValue fills @Key per setting, a fixed value under that name makes no sense, so Load rejects it up front with an InvalidOperationException, before it opens the connection, so no connection is left open by the check. I compare case-insensitively, since most providers match parameter names that way and "@key" would collide just the same. This is the only new exception, and it can only occur when the new dictionary is used, so every existing caller with an empty QueryParameters sees the same commands, the same values and the same exceptions as today.

Ordering matters for providers with positional placeholders. @Key is always added first and the extras follow in the dictionary's enumeration order, which for a dictionary that is only filled and never removed from is in practice insertion order. I will say in the property's documentation that @Key comes first, so someone writing a positional query knows to put the key placeholder first; beyond that, positional providers are probably rare for this class, since the existing code already names its parameter "@Key".

The comments need to follow. The file header describes Load as running QuerySelect through ReadValue; it should mention that the extra parameters accompany @Key on every query. The class summary says the row is found by QuerySelect with the parameter @Key; it should add that the fixed parameters are passed too. QueryInsert and QueryUpdate stay untouched, because nothing in this class runs them and I do not want to promise behaviour for queries this class never executes.

With the change, the same example works. Given QueryParameters["@Profile"] = "Production" and Mapping["SMTPServer"] = "MailHost", the command for SMTPServer carries @Key = "MailHost" and @Profile = "Production", and the command for SMTPPort carries @Key = "SMTPPort" and @Profile = "Production". If the Production row for SMTPPort holds "587", SMTPPort becomes 587 through the invariant converter exactly as before; if it holds NULL, the default of port 25 remains. Decryption of password and secret values is unaffected because it happens after ReadValue returns.

A test should use a fake IDbConnection and IDbCommand that record the parameters of every command. It should check that with an empty QueryParameters each command has just @Key with the mapped or unmapped name, that with one extra entry every command carries @Key first and the extra second with its value, that a null extra arrives as DBNull.Value, and that an entry named "@KEY" makes Load throw while the connection's Open is never called.

@@ -3,7 +3,8 @@
  * SimpleSettingsProvider by running QuerySelect through ReadValue once for each of that class's
  * public properties. Along the way it decrypts password and secret values and converts each text
  * to the property's type. Load opens the connection if it is closed, and closes it again only if
- * Load was the one that opened it.
+ * Load was the one that opened it. The fixed parameters in QueryParameters go along with @Key on
+ * every query, so one table can hold the settings of several applications or environments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Mail settings stored in a database table: each setting is one row, found by QuerySelect
-    /// with the parameter @Key (the setting's name, or the key that Mapping gives for it).
+    /// with the parameter @Key (the setting's name, or the key that Mapping gives for it) and the
+    /// fixed parameters in QueryParameters.
     /// Passwords are stored encrypted through CryptoProvider.
     /// </summary>
     public class DBSettingsProvider : SimpleSettingsProvider
@@ -29,11 +31,22 @@
         public string QueryUpdate { get; set; }
         public string QuerySelect { get; set; }
         public Dictionary<string, string> Mapping { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fixed parameters added to every QuerySelect command after @Key, for example
+        /// QueryParameters["@Profile"] = "Production" when the table holds several profiles.
+        /// A null value is sent as DBNull. The name @Key is reserved and must not be used.
+        /// </summary>
+        public Dictionary<string, object> QueryParameters { get; } = new Dictionary<string, object>();
         public ICrypoProvider CryptoProvider { get; set; }
 
         public override ISettingsProvider Load()
         {
             var result = new SimpleSettingsProvider();
+            // ReadValue fills @Key for each setting; a fixed value under that name would be ambiguous.
+            foreach (var name in QueryParameters.Keys)
+                if (string.Equals(name, "@Key", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("QueryParameters must not contain @Key; it is set for each setting.");
             // Remembers whether Load opened the connection, so a connection that the caller opened
             // stays open afterwards.
             bool close = connection.State != ConnectionState.Open;
@@ -68,13 +81,20 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = QuerySelect;
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@Key";
-                parameter.Value = key;
-                command.Parameters.Add(parameter);
+                AddParameter(command, "@Key", key);
+                foreach (var pair in QueryParameters)
+                    AddParameter(command, pair.Key, pair.Value ?? DBNull.Value);
                 var value = command.ExecuteScalar();
                 return value == null || value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
